The notification list can only be emptied one message at a time, so a user who gets a burst of notifications has to close each one by hand. Offer a single action that dismisses every visible notification at once. Each dismissed message should still be told it was closed, and the action should be logged like a single close.

Right now the only user-driven way to get rid of a notification is the per-item close command. It removes the clicked message from `Notifications`, calls `NotifyClosed` on it and logs a "USER ACTION" line. Messages that arrive while the main window is minimized never get the delayed fade-and-remove, so they stay in the list until someone closes them or newer messages push them past the three-entry cap. Dismissing them one by one is tedious. A "clear all" command next to the existing close command fills that gap. It is cached the same way, through a new backing field, and is built from the same `DelegateCommand` type, so the view can bind to it the same way it binds the close button.

I could loop over the existing close command from the view, but that puts bookkeeping in XAML and writes one log line per item. Calling `Notifications.Clear()` alone would skip `NotifyClosed`, and the class promises that every removal reports the close exactly once. So I copy the current items into an array with `CopyTo`, which keeps me from pulling in a new import. Then I clear the collection and call `NotifyClosed` on each copied message. Clearing raises one Reset change, which the hook installed in `SetValue` turns into a single `Notifications` property notice. Removing items one at a time would raise one notice per item.

The delayed removal scheduled in `OnNotificationMessageReceived` only calls `NotifyClosed` when `Notifications.Remove(msg)` returns true. After a clear that call returns false, so a message whose timer is still running is not reported closed a second time. That is what a test should pin down: clear two messages whose timers are still pending, then let the timers fire, and expect exactly one `NotifyClosed` per message. When the list is already empty the action returns early, so nothing is logged and nothing is notified. The parameter is unused, so the command takes `object` and the view can bind it without a parameter.

For example, with three messages shown, the user today clicks close three times and gets three log lines. With the new command, one click leaves `Notifications.Count` at 0, each of the three messages gets one `NotifyClosed`, and the log shows "USER ACTION: Cleared 3 notifications".

@@ -26,6 +26,7 @@
         private static readonly int MAX_MESSAGES = 3;
         private ObservableCollection<NotificationMessage> _notifications;
         private IDelegateCommand _closeNotificationCommand;
+        private IDelegateCommand _clearNotificationsCommand;
 
         public ObservableCollection<NotificationMessage> Notifications
         {
@@ -45,6 +46,27 @@
                 Notifications.Remove(arg);
                 arg.NotifyClosed();
                 LogWriter.Info($"USER ACTION: Closed {arg?.MessageType} notification '{arg?.Text}'");
+            }
+        });
+
+        /// <summary>
+        /// Created on first use and cached; removes every message from the list, tells each one it
+        /// was closed, and logs the user action. Does nothing when the list is already empty.
+        /// </summary>
+        public IDelegateCommand ClearNotificationsCommand => _clearNotificationsCommand ?? (_clearNotificationsCommand = new DelegateCommand<object>
+        {
+            CanExecuteFunc = (arg) => true,
+            CommandAction = (arg) =>
+            {
+                if (Notifications.Count == 0)
+                    return;
+
+                var closed = new NotificationMessage[Notifications.Count];
+                Notifications.CopyTo(closed, 0);
+                Notifications.Clear();
+                foreach (var msg in closed)
+                    msg.NotifyClosed();
+                LogWriter.Info($"USER ACTION: Cleared {closed.Length} notifications");
             }
         });
 
